When an exit-after-firmware-update action arrives with a duration that is not a whole number, such as "abc" or "30.5", handling stops with an exception and the action goes unanswered. Such an action should be answered as having an invalid parameter, with no firmware-update wait started. Valid and null durations must behave as today.

`PerformExitPostFwUpdate` starts with `result` set to `InvalidParameter`, and its own comment promises that an action which cannot succeed is still reported with that code. The `duration` parameter breaks that promise. Its text goes straight into `System.Convert.ToInt32`, which throws `FormatException` for text that is not a whole number and `OverflowException` for one too large for an int. The exception leaves the method before the device check is reached, so the prepared `InvalidParameter` is never used. The dispatcher simply awaits this method; whether something further out catches the exception still has to be checked, but the handler should answer its own bad input either way.

I considered falling back to 0 when the text cannot be read. That would hide the sender's mistake: the action would go on as if a zero-second wait had been requested. Refusing it fits the result code already in place. So I use `int.TryParse`, remember the failure in a flag, log the offending text, and make the flag part of the condition that guards the successful path. With the flag false, that block is skipped and `result` keeps its initial value.

Null needs care. `Convert.ToInt32` turns a null string into 0, whereas `TryParse` reports null as a failure, so I only parse when the text is not null and `duration` otherwise keeps its initial 0. An empty string throws today and becomes invalid. The developer setting that stretches the time may still overwrite `duration` after a failed parse, but it does not touch the flag, so bad text stays refused with that setting on. Negative whole numbers are accepted now and I leave them alone.

With "120", both the present and the new lines give 120 seconds. With "30.5", the present lines throw, while the new ones skip the guarded block and leave `InvalidParameter` to be reported. A test should pin down "abc", an empty string and an out-of-range number as answered with `InvalidParameter` and no state change, plus null and "120" as still succeeding. The comments on the result and on the parsing have to change too, since both describe the old conditions.

@@ -163,12 +163,14 @@
         private async Task PerformExitPostFwUpdate(OwsAction owsAction, bool fromUserSession = false)
         {
             _logger?.LogEnter("---PerformExitPostFwUpdate");
-            // Becomes Success only when the device has a Uuid and _appSettings is set. Otherwise
-            // the action is still reported, with InvalidParameter.
+            // Becomes Success only when the duration is readable, the device has a Uuid and
+            // _appSettings is set. Otherwise the action is still reported, with InvalidParameter.
             var result = CompletionCodeEnum.InvalidParameter;
 
             bool showProgess = false;
             int duration = 0;
+            // Stays true when no duration was sent, in which case 0 is used.
+            bool isDurationValid = true;
 
             if (owsAction.Params.ContainsKey("showProgress"))
             {
@@ -180,9 +182,13 @@
             if (owsAction.Params.ContainsKey("duration"))
             {
                 var param = owsAction.Params["duration"]?.ToString();
-                // Read as seconds, since it is added with AddSeconds below. Convert.ToInt32 turns
-                // a null string into 0 and throws FormatException for text that is not a number.
-                duration = System.Convert.ToInt32(param);
+                // Read as seconds, since it is added with AddSeconds below. A null value counts as
+                // 0. Text that is not a whole number in the int range makes the action invalid.
+                if (param != null && !int.TryParse(param, out duration))
+                {
+                    isDurationValid = false;
+                    _logger?.LogError(() => $"---PerformExitPostFwUpdate invalid duration {param}");
+                }
                 if (_developerSettings != null && _developerSettings.IsCustomFeatureEnabled("UseExtraTimeForDiscoverPrinter") == true)
                 {
                     // This 900-second override applies only when a duration parameter was sent.
@@ -192,7 +198,7 @@
 
             string settingName;
 
-            if (!string.IsNullOrEmpty(CurrentDevice.Uuid) && _appSettings != null)
+            if (isDurationValid && !string.IsNullOrEmpty(CurrentDevice.Uuid) && _appSettings != null)
             {
                 var uuid = CurrentDevice.Uuid;
                 // Lower-casing makes the setting name the same whatever case the device reports
